Today a pedidoreglaaceptacionDto can only be turned into a brand new entity. When a rule already exists and has been loaded, the caller has to copy the changed values across by hand, or swap in a new object that takes its insertion date and user from whatever the DTO holds. Please let a DTO, or a sequence of them, be applied to entities that already exist. The key and insertion data of those entities must stay as they are, and for a sequence the caller must learn which DTOs had no matching entity. Existing conversions must give the same results.

The DTO-to-entity direction here has only one outcome: ToEntity calls new pedidoreglaaceptacion() and fills eleven properties in one initializer. That suits a rule that has never been stored. It does not suit a rule that has already been loaded, because the result is a second object that happens to carry the same i_IdPedidoReglaAceptacion, while the loaded one keeps its old values.

Among those eleven properties, t_FechaInsercion and i_IdUsuarioInserta deserve attention. They are taken from the DTO like any price. If the DTO comes from a screen or a request that does not carry them, the new entity gets whatever the DTO has, and the record of who created the rule is lost as soon as that entity replaces the stored one. Whether a given caller fills them is something I would still have to check, but the conversion should not depend on it.

Take a loaded entity with key 7, d_PrecioTotalSoles 1000 and i_IdUsuarioInserta 4, and a DTO with key 7, d_PrecioTotalSoles 1500 and i_IdUsuarioInserta never set. Under the present code ToEntity returns a different object with key 7, price 1500 and the unset insertion user, and the loaded entity still says 1000. With the new operation, dto.ApplyTo(entity) leaves me with the same loaded object, price 1500, key 7 and insertion user still 4.

So the feature is an ApplyTo extension method that takes the entity as its argument and writes eight properties onto it: the two prices, i_IdCondicionPago, i_Eliminado, the two modification fields and the two validation symbols. It leaves out the key and the two insertion fields. The key identifies the row, and a persistence layer that tracks entities probably rejects a changed key anyway. The insertion fields describe a moment that an update cannot alter.

I include i_Eliminado on purpose. It is part of the state that a DTO carries today, and a caller that marks a rule through the DTO would be surprised if the mark did not arrive. The modification date and user are also copied, since an update is exactly when they change. ApplyTo does not invent values for them; it copies what the DTO has, just as ToEntity does now.

I could write ApplyTo beside ToEntity and leave the initializer alone, but then two lists of the same eight properties would have to be kept in step. Instead ToEntity sets the three creation-only properties in its initializer and hands the new object to ApplyTo for the rest. A DTO with key 7, price 1500 and insertion user 4 still gives a new entity with key 7, price 1500 and user 4, because three plus eight covers the same eleven properties. The only internal difference is that eight of them are assigned after the variable holds the object, and nothing outside the method sees that moment.

Another shape would be a flag on ToEntity, or an optional target argument. I don't like either, because ToEntity promises a new object and its name says so. A separate verb makes the call site clear about which object changes, and every present call to ToEntity keeps its signature.

For v_DescripcionRegla the two directions already differ: ToDTO reads it from the entity, while the ToEntity initializer does not write it. It looks like text meant only for display, though that is an inference. I keep the asymmetry and say so in the comment on ApplyTo. Writing it back would change what ToEntity returns, which nobody asks for, and I would first need to confirm that the entity accepts it.

The single form returns the entity it was given, which lets ToEntity end with one return and lets callers chain. If the DTO is null, there is nothing to apply and the entity comes back untouched. If the entity is null, the result is null, in keeping with the null-in, null-out habit that the header comment describes. I prefer that to an exception, because the conversions around it don't throw for null either.

Rules are also handled in groups, and there the awkward part is the pairing. The sequence form groups the entities by i_IdPedidoReglaAceptacion and applies each DTO to the one with the same key. ToLookup suits this better than a dictionary: a missing key gives an empty group instead of an exception, and a repeated key does not fail while the table is being built. It also avoids scanning all the entities again for every DTO.

A DTO without a matching entity must not vanish silently. The method returns those DTOs in their original order, so the caller can pass them to ToEntities to create the missing rules or treat them as an error. With entities 7 and 8 and DTOs 8, 0 and 7, entities 8 and 7 are updated and the returned list holds only the DTO with key 0. Today the nearest call, ToEntities, yields three new objects for that input and says nothing about which of them already existed.

The remaining corners follow from that. A null sequence of DTOs gives null, as the other sequence methods do, whereas a null sequence of entities counts as empty, so every DTO that is not null is returned as unmatched. Null items on either side are skipped, since they have no key. If two DTOs share a key, both are applied in order and the later one wins. One thing callers should know is that an unsaved entity whose key is still 0 would match any DTO with key 0, so the entities passed in should be ones already stored.

Some comments have to move with the code. The header says ToEntity fills everything in one object initializer, which stops being true, and its blanket statement about null results does not describe ApplyTo. The advice in ToDTO about where to register a new property has to mention ApplyTo, or the next person will put an ordinary property in the initializer and updates will miss it. I also add a remark in ToEntities that it always creates objects, pointing to ApplyTo for rows that exist. No extra import is needed, because List, Select and ToList are already in use here and the lookup comes from the same LINQ namespace.

Tests should first pin ToEntity: a DTO with eleven distinct values must give an entity with the same eleven. For ApplyTo, I would check that the returned reference is the one passed in, that the eight properties change, and that the key and both insertion fields do not, even when the DTO holds different values for them. For the sequence form, the case with keys 8, 0 and 7 covers matching and the returned remainder, and small cases with a null item, a null entity sequence and a repeated DTO key cover the rest.

@@ -1,9 +1,12 @@
 /*
  * Converts between the pedidoreglaaceptacion entity and pedidoreglaaceptacionDto, for a single
- * object or for whole sequences. ToEntity builds the entity in one object initializer from eleven
- * DTO properties. ToDTO creates the DTO and fills it with separate assignments from the entity.
- * ToEntities and ToDTOs pass every item through those methods. The public methods share no state,
- * and null is returned for a null object or a null sequence.
+ * object or for whole sequences. ToEntity builds a new entity from eleven DTO properties: the key
+ * and the two insertion fields in its initializer, the other eight through ApplyTo. ApplyTo writes
+ * those eight onto an entity that already exists. ToDTO creates the DTO and fills it with separate
+ * assignments from the entity. ToEntities and ToDTOs pass every item through those methods, and
+ * the sequence form of ApplyTo pairs DTOs with entities by key. The public methods share no state.
+ * The conversions return null for a null object or a null sequence; each form of ApplyTo describes
+ * its own handling of null.
  */
 using System;
 using System.Linq;
@@ -54,26 +57,18 @@
             else
             {
 
-                // The initializer assigns every listed property before the variable receives the
-                // object, so entity is never seen half-filled. The trailing comma after the last
-                // member is legal C#.
+                // The key and the insertion fields are written only when an entity is created, so
+                // they are set here. ApplyTo writes the other eight properties, the same ones it
+                // writes onto an entity that already exists.
                 var entity = new pedidoreglaaceptacion()
                 {
                     i_IdPedidoReglaAceptacion = dto.i_IdPedidoReglaAceptacion,
-                    d_PrecioTotalSoles = dto.d_PrecioTotalSoles,
-                    d_PrecioTotalDolares = dto.d_PrecioTotalDolares,
-                    i_IdCondicionPago = dto.i_IdCondicionPago,
-                    i_Eliminado = dto.i_Eliminado,
                     t_FechaInsercion = dto.t_FechaInsercion,
                     i_IdUsuarioInserta = dto.i_IdUsuarioInserta,
-                    t_FechaActualizacion = dto.t_FechaActualizacion,
-                    i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza,
-                    v_SimboloValidacionSoles = dto.v_SimboloValidacionSoles,
-                    v_SimboloValidacionDolares = dto.v_SimboloValidacionDolares,
                 };
-                // Properties that are not in the initializer keep whatever a new
+                // Properties that are set neither here nor in ApplyTo keep whatever a new
                 // pedidoreglaaceptacion starts with.
-                return entity;
+                return dto.ApplyTo(entity);
             }
         }
     /// <summary>
@@ -113,7 +108,7 @@
                 var dto = new pedidoreglaaceptacionDto();
                 // Each line below reads one property from the entity and writes it to the DTO. A
                 // property added to these types must also be added to the assignments here and to
-                // the initializer in ToEntity.
+                // ApplyTo, or to the initializer in ToEntity if an update must never change it.
                 dto.i_IdPedidoReglaAceptacion = entity.i_IdPedidoReglaAceptacion;
                 dto.v_DescripcionRegla = entity.v_DescripcionRegla;
                 dto.d_PrecioTotalSoles = entity.d_PrecioTotalSoles;
@@ -131,6 +126,31 @@
             }
         }
         /// <summary>
+        /// Writes the values of the DTO onto an entity that already exists and returns that same
+        /// entity. The key and the insertion date and user of the entity are left as they are. A
+        /// null DTO changes nothing, and a null entity gives null.
+        /// </summary>
+        public static pedidoreglaaceptacion ApplyTo(this pedidoreglaaceptacionDto dto, pedidoreglaaceptacion entity)
+        {
+            if (dto == null || entity == null)
+            {
+                return entity;
+            }
+            else
+            {
+                // v_DescripcionRegla is only read from the entity by ToDTO; it is not written back.
+                entity.d_PrecioTotalSoles = dto.d_PrecioTotalSoles;
+                entity.d_PrecioTotalDolares = dto.d_PrecioTotalDolares;
+                entity.i_IdCondicionPago = dto.i_IdCondicionPago;
+                entity.i_Eliminado = dto.i_Eliminado;
+                entity.t_FechaActualizacion = dto.t_FechaActualizacion;
+                entity.i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza;
+                entity.v_SimboloValidacionSoles = dto.v_SimboloValidacionSoles;
+                entity.v_SimboloValidacionDolares = dto.v_SimboloValidacionDolares;
+                return entity;
+            }
+        }
+        /// <summary>
         /// Returns null for a null sequence and an empty list for an empty one, so callers must
         /// handle both results separately.
         /// </summary>
@@ -143,7 +163,8 @@
             else
             {
                 // Select keeps the source order and ToList enumerates the source once, at call
-                // time. For example, [x, null] gives [entity of x, null].
+                // time. For example, [x, null] gives [entity of x, null]. Every entity is a new
+                // object; to update entities that already exist, use ApplyTo.
                 return dtos.Select(e => e.ToEntity()).ToList();
             }
         }
@@ -166,6 +187,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies each DTO to the existing entity with the same i_IdPedidoReglaAceptacion and
+        /// returns, in source order, the DTOs that have no such entity; ToEntities can turn those
+        /// into new ones. A null sequence of DTOs gives null, and a null sequence of entities
+        /// counts as an empty one. Null items on either side are skipped.
+        /// </summary>
+        public static List<pedidoreglaaceptacionDto> ApplyTo(this IEnumerable<pedidoreglaaceptacionDto> dtos, IEnumerable<pedidoreglaaceptacion> entities)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            else
+            {
+                // A lookup gives an empty group for a key it does not hold, so a DTO without an
+                // entity needs no special handling before the check below.
+                var entitiesById = (entities ?? Enumerable.Empty<pedidoreglaaceptacion>())
+                    .Where(e => e != null)
+                    .ToLookup(e => e.i_IdPedidoReglaAceptacion);
+                var unmatched = new List<pedidoreglaaceptacionDto>();
+
+                // When two DTOs share a key, both are applied in order and the later one wins.
+                foreach (var dto in dtos.Where(d => d != null))
+                {
+                    var matches = entitiesById[dto.i_IdPedidoReglaAceptacion];
+                    if (!matches.Any())
+                    {
+                        unmatched.Add(dto);
+                    }
+                    foreach (var entity in matches)
+                    {
+                        dto.ApplyTo(entity);
+                    }
+                }
+                return unmatched;
+            }
+        }
+
 
     }
 }
